Character set names written as "cp437" or "CP850" are rejected on reading, although the matching members are themselves called CP437 and CP850; only the "ibm" spelling works. Accept the "cp" spelling for those IBM code pages too, so hand-written settings load. Windows pages such as "cp1252" stay unsupported.

ToCharSet compares the lowercased name with fixed strings, and for the CP members the only string it knows is the "ibm" one: "ibm437" gives CharSet.CP437, "ibm850" gives CharSet.CP850. The comment above the method says that, apart from case, the match is exact. So the spelling that mirrors the member's own name finds nothing. The data source loader passes the inner text of an XML node to this method, and such text can be typed by hand, so "cp437" is a plausible thing to meet there.

I want to turn a leading "cp" into "ibm" just before the first IBM comparison, and let the existing comparisons do the rest. The alternative in keeping with the method is a second comparison for every IBM page, but that repeats each number and leaves a second list to maintain. With the prefix swap, any page known under "ibm" is known under "cp" as well. I use an ordinal prefix test so that culture rules play no part in it.

Take "CP437". Today its lowercase form "cp437" is compared with "ibm437" and "ibm850", equals neither, and no CharSet comes back. With the swap it becomes "ibm437" and returns CharSet.CP437. "cp1252" becomes "ibm1252", which is no listed name, so it should still end as unsupported. That is intended, because those pages belong to the Windows names and I don't want to guess a family from the number. " cp437" with a leading space does not start with "cp", so it is left alone, in line with the rule that nothing is trimmed. Only the lowercased copy is rewritten, so charsetString keeps the caller's text.

The summary comment has to change, since "the match is exact" would no longer hold. Output names are a separate matter: a setting read as "cp437" is probably saved again as "ibm437", which is harmless because that name still reads back to the same member. A test should pin "cp437", "CP850" and "ibm437" to their members, and check that "cp1252" and " cp437" are still refused.

@@ -170,8 +170,10 @@
 
         /// <summary>
         /// Maps a name back to its CharSet value. The input must not be null, because ToLower is
-        /// called on it directly. Apart from case, the match is exact: no whitespace is trimmed, so
-        /// " utf-8" does not match.
+        /// called on it directly. The IBM code pages can be given with either an "ibm" or a "cp"
+        /// prefix, so "ibm437" and "cp437" both return CP437. The Windows code pages have no such
+        /// second spelling: "cp1252" does not match. Apart from case and that prefix, the match is
+        /// exact: no whitespace is trimmed, so " utf-8" does not match.
         /// </summary>
         internal static CharSet ToCharSet(string charsetString )
         {
@@ -253,6 +255,14 @@
                 return CharSet.MJapanese;
             if (lowCaseCharsetStr.Equals("mac-korean"))
                 return CharSet.MKorean;
+            // The CP members are also accepted under their own "cp" prefix. It is replaced by "ibm"
+            // here, so the tests below cover both spellings and each page number is listed only
+            // once. A number that is not listed below, as in "cp1252", still finds no match.
+            // ToString only ever produces the "ibm" form, so the "cp" names are accepted on input
+            // but never written back out.
+            if (lowCaseCharsetStr.StartsWith("cp", StringComparison.Ordinal))
+                lowCaseCharsetStr = "ibm" + lowCaseCharsetStr.Substring(2);
+
             if (lowCaseCharsetStr.Equals("ibm437"))
                 return CharSet.CP437;
             if (lowCaseCharsetStr.Equals("ibm850"))
